A BOOTP record gives the network settings of a device by its MAC address, but the address is plain text. The same device may be written with colons, hyphens, dots or no separators, in either letter case, so a caller looking for its record has to compare spellings and can miss it. Let callers ask whether a record belongs to a given MAC address, and pick a device's record out of a controller's records, whatever the usual notation. Text that is not a complete MAC address should match nothing. What is stored and sent must stay unchanged, and the contract comments should explain the lookup.

BootPConfiguration is a bare data contract today: five strings, each a DataMember, and no behaviour. MacAddress is the one that identifies the device, yet nothing on the type says which notation it holds or how two addresses are to be compared. ReadBootPConfiguration hands back an array of these records, and the step a caller most naturally takes next, finding the entry for one device, is left entirely to that caller.

The need comes from the fact that a MAC address has several common spellings while string equality knows only one. Suppose a record holds 00:1a:2b:3c:4d:5e and a user types 00-1A-2B-3C-4D-5E from a device label. With the present members the only thing to compare is the raw text, and that comparison is false even though both name the same hardware. This matters more than a failed search usually does, because UpdateBootPConfiguration replaces the controller's records as a whole. A caller who misses the existing entry may well add a second one for the same device and send both back.

I want the comparison to live on the record, since the address is its identity. Both sides are reduced to their twelve hex digits in upper case, skipping colon, hyphen, dot and space, and the results are compared. For the pair above both sides become 001A2B3C4D5E, so the new check answers true. The dotted form 001a.2b3c.4d5e reduces to the same digits. On top of that a static lookup walks an array of records and returns the first match, or null when there is none.

The alternative the code itself suggests is a new operation on IInstrumentControllerManager that reads a single record. I decide against it. InstrumentControllerManager implements that interface, so another member would stop it from compiling until it is extended too, and the service surface would grow for something that is only a search in an array the caller already receives. Normalising inside the MacAddress setter is the other temptation, but it would alter the text that gets serialized and perhaps what a controller is configured with, so the property stays a plain one.

Incomplete or malformed input needs a firm rule. The address 00:1A:2B:3C:4D has only ten digits, so it reduces to null and matches nothing; the same goes for null, an empty text, or anything containing a character that is neither a hex digit nor one of the four separators. The null test on the wanted side is essential here: without it, two unusable addresses would both reduce to null and count as equal. One consequence is worth stating openly: a record whose stored address is malformed is not found even by exactly the same malformed text. I prefer that to declaring that two broken strings identify a device.

The reduction is deliberately relaxed about where separators stand. It counts digits and does not check grouping, so an oddly grouped address with twelve valid digits is still accepted. Addresses with leading zeros dropped from a group, such as 0:1a:2b:3c:4d:5e, are not repaired, because with eleven digits and arbitrary separators it is no longer safe to guess where the zero belongs.

The lookup also has to cope with the array it is given. The contract says that null removes the records, so a later read may plausibly yield null instead of an empty array; I treat a null array as holding no match, and I skip null elements. If two records carry the same address, the earlier one in the array wins, which the comment states so that nobody relies on something else.

Wire compatibility follows from leaving the DataMember set alone. The class uses DataContract, so only marked members are serialized, and methods add nothing to the data that travels. Existing callers keep compiling because no signature changes. A client that works with generated proxy types instead of this contract assembly would not get the new methods; whether such a client exists still has to be checked. Besides that, the comments on MacAddress and on the two BOOTP operations should point to the lookup, and the update comment should remind callers to pass all the records back.

Tests should pin down the notations first: colon, hyphen, dot, no separator and mixed case all match the same record. Then come the refusals: ten digits, a letter outside the hex range, an empty text and null, including null against a record whose own address is null. For the lookup I would check the first of two duplicates, no match, a null array and a null element. A last test should confirm that MacAddress still reads back exactly as it was set after a comparison.

@@ -1,5 +1,7 @@
+using System;
 using System.Runtime.Serialization;
 using System.ServiceModel;
+using System.Text;
 using Agilent.CyvaVik.DataObjects.Data;
 using Agilent.CyvaVik.EntityServices.Instruments;
 using Agilent.CyvaVik.Security.Data;
@@ -36,11 +38,54 @@
     [DataContract]
     public class BootPConfiguration
     {
+        /// <summary>Identifies the device. The notation may vary; compare with HasMacAddress.</summary>
         [DataMember] public string MacAddress { get; set; }
         [DataMember] public string IpAddress { get; set; }
         [DataMember] public string Description { get; set; }
         [DataMember] public string Subnetmask { get; set; }
         [DataMember] public string Gateway { get; set; }
+
+        /// <summary>
+        /// Tells whether the record belongs to the device with the given MAC address. Letter case and
+        /// the separators ':', '-', '.' and ' ' do not matter. An incomplete address matches nothing.
+        /// </summary>
+        public bool HasMacAddress(string macAddress)
+        {
+            string wanted = GetMacDigits(macAddress);
+            return wanted != null && wanted == GetMacDigits(MacAddress);
+        }
+
+        /// <summary>The first of the records that has the given MAC address, or null if there is none.</summary>
+        public static BootPConfiguration FindByMacAddress(BootPConfiguration[] records, string macAddress)
+        {
+            if (records == null)
+                return null;
+
+            foreach (BootPConfiguration record in records)
+            {
+                if (record != null && record.HasMacAddress(macAddress))
+                    return record;
+            }
+            return null;
+        }
+
+        /// <summary>The twelve hex digits of a MAC address in upper case, or null if the text is not one.</summary>
+        private static string GetMacDigits(string macAddress)
+        {
+            if (macAddress == null)
+                return null;
+
+            var digits = new StringBuilder();
+            foreach (char c in macAddress)
+            {
+                if (c == ':' || c == '-' || c == '.' || c == ' ')
+                    continue;
+                if (!Uri.IsHexDigit(c))
+                    return null;
+                digits.Append(char.ToUpperInvariant(c));
+            }
+            return digits.Length == 12 ? digits.ToString() : null;
+        }
     }
 
     [ServiceContract]
@@ -71,10 +116,14 @@
         [OperationContract]
         InstrumentInfo[] FindInstrumentInfosByController(DataObjectRef controllerRef);
 
-        /// <summary>Replaces the BOOTP records of the controller; null removes them.</summary>
+        /// <summary>
+        /// Replaces the BOOTP records of the controller; null removes them. To change one device,
+        /// pass all records back with the one from BootPConfiguration.FindByMacAddress changed.
+        /// </summary>
         [OperationContract]
         void UpdateBootPConfiguration(DataObjectRef controllerRef, BootPConfiguration[] bootp);
 
+        /// <summary>The BOOTP records; BootPConfiguration.FindByMacAddress picks that of one device.</summary>
         [OperationContract]
         BootPConfiguration[] ReadBootPConfiguration(DataObjectRef controllerRef);
     }
